The scout result list only builds correctly if nothing disturbs it while its cards are still appearing. If new results arrive before the previous list is finished, some cards can be spawned twice, and the extra copies are never cleaned up. If the list's object is deactivated partway through, the remaining cards never appear, and results handed over while it is inactive are never built at all. New results should fully replace an unfinished list, and an interrupted or postponed list should complete once the object is active again, with each card appearing exactly once in its usual position.

The list is built by a coroutine, cardGenerator, that instantiates one prefab per frame and keeps its position in a local variable i. The data it walks is not local: it reads this.CardListData afresh on every step. ScoutResultCardListDataIs replaces that field and starts another cardGenerator without ending one that may still be running. So progress belongs to the coroutine while the list belongs to the component, and the two drift apart as soon as anything interrupts the build.

Take a first list of five cards, with a second list of four arriving after two cards exist. The old coroutine is waiting with i at 2. The data call destroys the two existing objects, swaps the list and starts a new coroutine, which creates card 0 at once. On the following frames the old coroutine creates cards 2 and 3 of the new list, while the new one creates 1, then 2 and 3 again. That gives six objects for four cards, with duplicates sitting on top of each other at y -210 and -385.

The overlap is not only cosmetic. Each creation assigns cardObject, so the second object for card 2 overwrites the reference to the first. garbageCardDestroy only destroys what cardObject points to, so the overwritten objects survive the next data call and stay in the scroll view behind whatever list comes later. With the old generator ended before the new one starts, the same input gives exactly four objects, at 140, -35, -210 and -385, all of them reachable for cleanup.

The other interruption is deactivation. Unity ends a behaviour's coroutines when its GameObject is deactivated and does not restart them on reactivation. If five cards are expected and the object goes inactive after two, the local i is lost with the coroutine, and cards 2, 3 and 4 never show up. A data call made while the object is inactive is worse: StartCoroutine refuses to run there and logs an error, so the new list is stored but not one card of it is created.

Both problems come down to where progress is kept, so I move it out of the coroutine into a field, nextCardIndex, next to CardListData. garbageCardDestroy resets it to 0 when it clears the list, so the index always describes the current list. OnEnable can then tell whether anything is outstanding: if there is no list, or the index has reached the count, it returns; otherwise it starts the generator, which carries on at the first missing card. In the five-card example that means 2, 3 and 4 arrive at -210, -385 and -560, and the two existing cards are left alone.

Starting goes through one helper, startCardGenerator, which stops any running cardGenerator by name and then starts a new one only if the GameObject is active in the hierarchy. The generator is already started by its string name, which is exactly what StopCoroutine with a string needs, so I keep that form. I test activeInHierarchy rather than the component's enabled flag because a disabled component on an active object can still run coroutines today, and a data call in that state should keep working. Stopping first also covers toggling enabled: OnEnable fires then although the old coroutine is still alive, and without the stop I would recreate the duplicate problem myself.

I consider simply creating every card in one loop, which would remove the interruption window altogether. But spreading the work over frames is clearly deliberate, and a long list would then put all its instantiation into a single frame. Restarting from scratch in OnEnable is the other option, yet it would destroy and respawn cards that are already fine. Resuming is no harder once the index is a field.

There is one trap in resuming from OnEnable. StartCoroutine runs the body up to its first yield immediately, so the first missing card would be created and parented to CardScrollViewObj while activation is still in progress. Unity rejects parenting under an object that is being activated, and the scroll view probably sits in the same hierarchy as this component. The generator therefore takes a waitOneFrame argument: OnEnable passes true, and the data call passes false so that the first card still exists when ScoutResultCardListDataIs returns, as it does now.

The index is advanced before the card is created, not after. If handling SetCardLabel ever led back into a new data call, the reset and the new generator's own progress would otherwise be followed by a stale increment, and a card would be skipped. Advancing first costs nothing and also means a card whose setup throws is not spawned a second time on resume.

Creating a single card moves into createCard, with the scale, parent, position formula and SetCardLabel message kept in the same order. One thing still has to be checked: cards start at 0.01 scale and rely on ScoutResultCard.setSize to restore them. If that is itself interrupted by deactivation, an already spawned card could probably stay tiny, and that would need to be solved on the card's side.

A play mode test should pin down four cases: a second list arriving after two cards leaves exactly its own count of children once the destroyed ones are gone; deactivating after two of five and reactivating ends with five, the first two being the same objects; data given while inactive builds after activation; and toggling activity on a finished list adds nothing. Positions should be checked against i * -175 + 140 in each, since a wrong resume index would show up there first.

@@ -2,7 +2,8 @@
  * Builds the multi-card result list. Each incoming ResultScoutCard is copied into a subclass that
  * also holds its spawned object, and then one prefab per card is created over successive frames,
  * stacked down the scroll view and sent SetCardLabel. A new data call first destroys the previous
- * list's objects.
+ * list's objects and replaces its build if that is still running. A build cut short by deactivating
+ * the GameObject, or requested while it is inactive, carries on once the object is active again.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,9 @@
 	}
 	
 	List<ResultScoutCardWithGameobject> CardListData;
+	// Index of the first card in CardListData that has not been spawned yet. Kept outside the
+	// generator so that the build can be resumed after Unity has ended the coroutine.
+	int nextCardIndex = 0;
 	public GameObject CardScrollViewObj;
 	public GameObject ScoutCandidateCardPrefab;
 	public void ScoutResultCardListDataIs(List<ResultScoutCard> data)
@@ -28,7 +32,7 @@
 			garbageCardDestroy();
 		
 		this.CardListData = changeDataType(data);		
-		StartCoroutine("cardGenerator");
+		startCardGenerator(false);
 
 	}
 	
@@ -72,6 +76,26 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// Finishes a list whose build was interrupted or postponed while the GameObject was inactive.
+	/// </summary>
+	void OnEnable()
+	{
+		if(this.CardListData == null || this.nextCardIndex >= this.CardListData.Count)
+			return;
+		
+		// Objects can't be parented under a hierarchy that is still being activated, so wait.
+		startCardGenerator(true);
+	}
+	
+	// Only one generator may walk the list at a time. While inactive, OnEnable starts it later.
+	void startCardGenerator(bool waitOneFrame)
+	{
+		StopCoroutine("cardGenerator");
+		if(this.gameObject.activeInHierarchy)
+			StartCoroutine("cardGenerator", waitOneFrame);
+	}
+	
 	void garbageCardDestroy()
 	{
 		for(int i = 0 ; i < CardListData.Count ; i ++)
@@ -79,25 +103,35 @@
 			Destroy(this.CardListData[i].cardObject);	
 		}
 		this.CardListData.Clear();
+		this.nextCardIndex = 0;
 	}
 	
-	IEnumerator cardGenerator(){
+	IEnumerator cardGenerator(bool waitOneFrame){
 		
-		int i = 0;
+		if(waitOneFrame)
+			yield return null;
 		
-		// Creates one card per frame at 0.01 scale, which ScoutResultCard.setSize later restores.
-		// Positions start at y 140 and step down by 175; for example, index 0 sits at 140 and
-		// index 2 at -210.
-		while(i < this.CardListData.Count){
+		// Creates one card per frame. The index moves on before the card is created, so a new
+		// data call made from within SetCardLabel can't have its progress changed afterwards.
+		while(this.nextCardIndex < this.CardListData.Count){
 			
-			this.CardListData[i].cardObject = Instantiate(ScoutCandidateCardPrefab) as GameObject;
-			this.CardListData[i].cardObject.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
-			this.CardListData[i].cardObject.transform.parent  = CardScrollViewObj.transform;
-			this.CardListData[i].cardObject.transform.localPosition = new Vector3(0, i * -175 + 140 , 0);
-			this.CardListData[i].cardObject.SendMessage("SetCardLabel", this.CardListData[i]);
-			i++;	
+			createCard(this.nextCardIndex++);
 			yield return null;
 		}
 	}
 	
+	// Cards start at 0.01 scale, which ScoutResultCard.setSize later restores.
+	// Positions start at y 140 and step down by 175; for example, index 0 sits at 140 and
+	// index 2 at -210.
+	void createCard(int i)
+	{
+		ResultScoutCardWithGameobject card = this.CardListData[i];
+		
+		card.cardObject = Instantiate(ScoutCandidateCardPrefab) as GameObject;
+		card.cardObject.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
+		card.cardObject.transform.parent  = CardScrollViewObj.transform;
+		card.cardObject.transform.localPosition = new Vector3(0, i * -175 + 140 , 0);
+		card.cardObject.SendMessage("SetCardLabel", card);
+	}
+	
 }
